The slider prints a number in three labels: the minimum, the maximum and the current value. What follows each number is always a fixed entry from the string table, so a screen that uses the slider for any other quantity shows the wrong unit and cannot change it. Please let the owner of a slider choose the text after the numbers. One choice should apply to all three labels, take effect at once whenever it is made, and be possible to withdraw. Sliders that choose nothing must look exactly as they do now, and choosing must not notify value-change handlers.

The three labels are written in three separate places, and each builds its text the same way: a number followed by a string table entry. The Minimum setter writes Dot2 and the Maximum setter writes Dot3, both with entry -399780214. Value_Changing writes CurntDot with entry -399886856. The entry numbers are literals inside those statements, so nothing outside the control has any say in what comes after the number.

That makes the control narrower than its range handling. Minimum, Maximum and Value are plain ints that could count anything, yet the wording beside them is settled in advance. Overwriting a label from outside would not help for long even if a caller could reach it, because the next range assignment or the next movement of the slider writes the table entry again. The choice has to live where the texts are composed.

I want a public string property, UnitText, that starts as null. Null means no choice has been made and the table entries apply. I prefer null to copying a table entry into the field as the default, because there are two entry numbers in play, one for the ends and one for the current value. A single default string would have to stand in for both, and I have no reason to assume they read the same. With null, each label keeps asking for its own entry.

I also consider one property per label, since the present code does treat the value label separately from the ends. I reject that: the three numbers are points on one scale, so a differing unit between them would almost always be a mistake, and the caller would have to remember three assignments. A full format string is another candidate, but it brings placeholder syntax and the exceptions that come with a malformed format, which is a lot for a suffix.

Storing the text is not enough, because the labels are only written when a bound is assigned or the slider moves. If a form sets the range first and the unit afterwards, Dot2 and Dot3 would keep the old ending. So the setter has to rewrite all three labels, which means the composing statements need to be callable on their own. I move each into a small method, Draw_Minimum, Draw_Maximum and Draw_Value, and let the existing places call them, with Label_Text as the one place that decides between the chosen unit and the table entry.

There is a trap in that refresh. The Minimum setter composes from the backing field __Minimum, which is declared without a value and is therefore 0 until someone assigns the property, while the TrackBar starts at 1. Today that is harmless, because the label is only composed right after an assignment. Once the unit can trigger a refresh by itself, reading the field could print 0 on a slider that really begins at 1. The refresh methods therefore read Slider.Minimum and Slider.Maximum. Within the setters this gives the same number as before, since the TrackBar has just been given the field's value.

Take Minimum = 5 with nothing chosen. At present Dot2 becomes 5 followed by entry -399780214, and afterwards it is still exactly that, through Label_Text. Now let UnitText be " kg", with a leading space. Assigning Minimum = 5 gives "5 kg", and a later assignment of null puts the table entry back behind the 5. Moving the slider to 50 writes "50 kg" into CurntDot, where the present line can only write 50 followed by entry -399886856.

The text is appended as given. I do not insert a space, because some units sit tight against the number and others do not, and only the caller knows which. An empty string is a legitimate choice too and leaves the numbers bare, which is why the test is against null alone and not against null or empty. A very long unit may not fit its label, so the property's comment asks for something short.

Notifications must stay as they are. Value_Changing updates the label first and then calls OnValueChanged only if the Slider has focus. The unit setter calls Draw_Value directly and never assigns Slider.Value, so no handler hears about a unit change even while the user has the slider focused. AllocationDialog registers such a handler and also sets the range and the value from code. It chooses no unit, so its labels keep their table texts and its handler keeps being called under the same condition.

A test should pin down the default first: with no unit, each label ends in the same table entry as today. Then it should set the range and value before the unit, and again after it, and expect the same three texts both ways. It should check a fresh slider whose Minimum was never assigned, where the lower label must show 1 and not 0. Finally, returning to null should restore the table entries, and a registered handler should see no call from any unit assignment.

@@ -2,7 +2,8 @@
  * Wraps a WinForms TrackBar with end labels for Minimum and Maximum and a large label on the right
  * showing the current value. Minimum and Maximum push their values into the TrackBar and the end
  * labels. The TrackBar's ValueChanged event refreshes the value label and, while the TrackBar has
- * focus, raises a notification to handlers registered through AddValueChanged.
+ * focus, raises a notification to handlers registered through AddValueChanged. UnitText, when set,
+ * replaces the string table suffix behind the number in all three labels.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,30 @@
         set { Slider.Value = value; }
     }
 
+    private string __UnitText = null;
+    /// <summary>
+    /// Text shown after the number in all three labels. Null, the default, keeps the suffixes from
+    /// the string table. The text is appended as given, so a separating space has to be part of it.
+    /// Keep it short, since the labels do not grow with their text.
+    /// </summary>
+    public string UnitText
+    {
+        get { return __UnitText; }
+
+        set
+        {
+            // Only the labels are rewritten. The TrackBar keeps its value, so no notification is
+            // raised.
+            if (__UnitText != value)
+            {
+                __UnitText = value;
+                Draw_Minimum();
+                Draw_Maximum();
+                Draw_Value();
+            }
+        }
+    }
+
     private int __Minimum;
     public int Minimum
     {
@@ -99,9 +124,7 @@
         {
             __Minimum = value;
             Slider.Minimum = __Minimum;
-            // Convert.ToInt32 leaves the int unchanged, so Minimum = 5 shows 5 followed by the
-            // table suffix.
-            Dot2.Text = Convert.ToInt32(__Minimum) + StringTable.GetText(-399780214);
+            Draw_Minimum();
         }
     }
 
@@ -114,7 +137,7 @@
         {
             __Maximum = value;
             Slider.Maximum = __Maximum;
-            Dot3.Text = Convert.ToInt32(__Maximum) + StringTable.GetText(-399780214);
+            Draw_Maximum();
         }
     }
 
@@ -146,10 +169,41 @@
     /// </summary>
     private void Value_Changing(object sender, EventArgs e)
     {
-        CurntDot.Text = Slider.Value.ToString() + StringTable.GetText(-399886856);
+        Draw_Value();
 
         if (Slider.Focused == true)
         OnValueChanged(e);
+    }
+
+    /// <summary>
+    /// The end labels read the TrackBar and not the backing fields, because __Minimum is 0 until
+    /// Minimum is assigned while the TrackBar starts at 1.
+    /// </summary>
+    private void Draw_Minimum()
+    {
+        Dot2.Text = Label_Text(Slider.Minimum, StringTable.GetText(-399780214));
+    }
+
+    private void Draw_Maximum()
+    {
+        Dot3.Text = Label_Text(Slider.Maximum, StringTable.GetText(-399780214));
+    }
+
+    private void Draw_Value()
+    {
+        CurntDot.Text = Label_Text(Slider.Value, StringTable.GetText(-399886856));
+    }
+
+    /// <summary>
+    /// Puts UnitText behind the number, or the label's own table suffix while UnitText is null.
+    /// </summary>
+    private string Label_Text(int number, string tableSuffix)
+    {
+        if (__UnitText != null)
+        {
+            return number.ToString() + __UnitText;
+        }
+        return number.ToString() + tableSuffix;
     }
 
     /// <summary>
